The export and import tests only ever use a drawing with one channel node, although every channel node gets its own entry in the exported INI. A fault that appears from the second node on, such as a lost entry, swapped coordinates or a node dropped on import, passes unnoticed. Of the unused entries, only entry 2 is checked. We want the tests to cover drawings with several channel nodes, both on export and when the exported INI is read back, and to check every entry in the file. The single-node checks must all stay.

DrawAndExport is the common starting point here, and it places exactly one channel node: it runs the target node tool once, clicks at (200, 100) and exports. Whatever is checked after it is therefore checked for a drawing with one channel node. That is the smallest drawing worth exporting, and probably not a typical one, since a recorder has many channels to show.

The export test looks at two lines of the INI. It expects lines[0] to start with "1=200;100;1;0;0 //" and to end with the recorder's name, and lines[1] to be exactly "2=-1;-1;0;0;0". These are good, strict checks, but nothing there reads an entry after the second. With one node on the drawing there is also no second used entry whose coordinates could be mixed up with the first.

The import test has the same limit in a different form. It takes Single() of the exported nodes and Single() of the imported ones and compares five properties. An importer that stops after the first used entry satisfies that completely, and so does one that gives every node the position of the first. Neither mistake can show while there is only one node.

So the gap is in the input more than in the assertions, and the drawing is where I start. I want a small fixed set of click points that every test shares, and DrawAndExport should place as many of them as the caller asks for. Its count defaults to one, and the first point stays (200, 100), so the existing export test gets the same drawing as today and its literal expectations for entries 1 and 2 still apply.

The points need some care. I use (200, 100), (300, 200) and (40, 200). No two share an X, so X alone is a usable sort key. Two of them share Y = 200, so Y alone would not be. X does not simply rise in placing order, so an export that sorts its nodes by X writes them in a different order from one that keeps the placing order. They are also well apart: the export test accepts node widths of 30 to 200, so a node at X = 40 ends at 240 at most, short of the one at 300 on the same height.

The target node command is executed again before each click. The tool probably falls back to selection after placing one node, though I infer that and it still has to be checked against the application. Picking it each time is right in either case, and it is also what a user would do.

To read the file I want one helper that looks at every line instead of more literals in each test. It first checks that line i carries the number i + 1, and then drops only the lines that are exactly "-1;-1;0;0;0" after their number. Everything else counts as used and is turned into a Point. The strict comparison is deliberate: a half-written unused entry is not skipped, it turns up as an unexpected position.

Take a file whose first two lines are correct and whose third is "3=0;0;0;0;0". Under the present assertions this passes, because only lines[0] and lines[1] are read. With the helper, line 3 is not the unused form, so the positions are (0, 0) and (200, 100), and the Single() in the export test fails. If line 3 is "3=-1;-1;0;0;0" as it should be, only (200, 100) remains and the test passes.

For three nodes, the clicked points sorted by X are (40, 200), (200, 100), (300, 200), and the new export test expects exactly those from the file. If the exporter loses the last node, the file yields only (200, 100) and (300, 200) and the comparison fails. If it swaps X and Y for a later node, (300, 200) becomes (200, 300) and that fails too. The drawing also carries a text node at (40, 300), so the same comparison shows that text gets no entry.

I compare in order of X and not by entry number on purpose. The one-node test pins that the only node becomes entry 1, but the code at hand says nothing about how the application numbers the second and third. Placing order is likely, yet writing that down as a requirement would be a guess. For the same reason I do not require the recorder's name at the end of the later used lines. What matters to the recorder's user is that each node appears once at its own place, and that is what gets checked.

The number of lines deserves a check in the new test as well. It should equal MaxNodeCount with three nodes just as with one, since unused entries are written too. An exporter that appended used entries to a fixed block of unused ones would break that count. I also compare the nodes still on the drawing with the clicked points, so that a failure tells a misplaced node from a miswritten file.

For the import, a theory over one, two and three nodes fits better than a separate test. The one-node case stays as its own case with all five comparisons, and the larger ones run through the same steps. I compare the lengths first, because a loop over pairs on its own would either run past the end or ignore a surplus node. The exported count is checked against the requested count too, so the test cannot pass with fewer nodes than it claims to use.

Pairing also needs an order. GetAllTargetNodes probably returns nodes in drawing order, and an import may well add them in a different one. Sorting both sides by X makes the pairing independent of that, and because the X values differ, each pair is unambiguous. If an import put a node at the wrong X, the pairing might shift, but then at least one X comparison fails anyway, so nothing is hidden. The check that the new drawing is empty before importing stays, and its comment has to speak of nodes in the plural.

I considered filling the drawing up to MaxNodeCount, since the limit is an interesting edge. That would need a layout that fits the recorder's screen and would tie the test to a number that belongs to the target, so I leave it out. I also make no claim about the channel numbers that new nodes receive. The import test only asks that the numbers and names come back as they were exported, which is the promise of a round trip. The description at the top of the tests should mention that one and several channel nodes are both covered.

@@ -3,8 +3,9 @@
  * commands produce. Commands are run by id, and nodes are placed with simulated clicks at drawing
  * coordinates. The tests cover several paths: export to an INI file plus an 8-bit indexed
  * background bitmap, grouping and ungrouping, moving a text node, the defaults a new drawing
- * takes, and re-importing an exported INI. Each test body runs inside the lambda given to Run, on
- * the session's UI thread.
+ * takes, and re-importing an exported INI. Export and import are checked with one channel node and
+ * with several, because every channel node has an INI entry of its own. Each test body runs inside
+ * the lambda given to Run, on the session's UI thread.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,17 +33,36 @@
         private const int NewDrawing = 0, ExportTargetSettings = 6, ImportTargetSettings = 9, EnableCreateText = 88, TargetNode = 173;
         private const int SelectAll = 15, EnableCreateRectangle = 78, Group = 135, Ungroup = 136;
 
-        /// <summary>New RSG45 drawing, a text node and a channel node placed with their tools, exported with the export command.</summary>
-        private static void DrawAndExport(DiagramerSession session)
+        /// <summary>
+        /// Click points for channel nodes, in the order they are placed. They are far enough apart
+        /// for the nodes not to overlap. No two share an X, so nodes and INI entries can be matched
+        /// by sorting on it.
+        /// </summary>
+        private static readonly Point[] ChannelPositions =
+        {
+            new Point(200, 100),
+            new Point(300, 200),
+            new Point(40, 200)
+        };
+
+        /// <summary>
+        /// New recorder drawing, a text node and channel nodes at the first channelCount points of
+        /// ChannelPositions, all placed with their tools, exported with the export command.
+        /// </summary>
+        private static void DrawAndExport(DiagramerSession session, int channelCount = 1)
         {
             // NewDrawing opens the target settings dialog, which the session answers with the
             // RSG45. The text tool then places a text node at (40, 300), the target node tool
-            // places a channel node at (200, 100), and the export writes into the session folder.
+            // places the channel nodes, and the export writes into the session folder.
             session.Execute(NewDrawing);
             session.Execute(EnableCreateText);
             session.Click(40, 300);
-            session.Execute(TargetNode);
-            session.Click(200, 100);
+            foreach (var position in ChannelPositions.Take(channelCount))
+            {
+                // The tool is picked again for every node, as a user would do it.
+                session.Execute(TargetNode);
+                session.Click(position.X, position.Y);
+            }
             session.Execute(ExportTargetSettings);
         }
 
@@ -59,6 +79,29 @@
                 System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, indexes, y * area.Width, area.Width);
             image.UnlockBits(data);
             return indexes;
+        }
+
+        /// <summary>
+        /// Positions of the used INI entries, ordered by X. Every line must carry the number of its
+        /// place in the file. An entry counts as unused only if it is exactly -1;-1 and zeros, so a
+        /// damaged one shows up among the positions.
+        /// </summary>
+        private static Point[] UsedPositions(string[] lines)
+        {
+            for (var i = 0; i < lines.Length; i++)
+                Assert.StartsWith((i + 1) + "=", lines[i]);
+            return lines
+                .Where((line, index) => line != (index + 1) + "=-1;-1;0;0;0")
+                .Select(line => line.Substring(line.IndexOf('=') + 1).Split(';'))
+                .Select(fields => new Point(int.Parse(fields[0]), int.Parse(fields[1])))
+                .OrderBy(position => position.X)
+                .ToArray();
+        }
+
+        /// <summary>Channel nodes of the current drawing, ordered by X like UsedPositions.</summary>
+        private static TargetNode[] ChannelNodes(DiagramerSession session)
+        {
+            return session.Document.GetAllTargetNodes().Cast<TargetNode>().OrderBy(node => node.X).ToArray();
         }
 
         [Fact]
@@ -79,6 +122,8 @@
                 Assert.StartsWith("1=200;100;1;0;0 //", lines[0]);
                 Assert.EndsWith("//RSG45", lines[0]);
                 Assert.Equal("2=-1;-1;0;0;0", lines[1]);
+                // The entries after the second are unused as well.
+                Assert.Equal(ChannelPositions[0], UsedPositions(lines).Single());
                 var channelNode = session.Document.GetAllTargetNodes().Single();
                 Assert.InRange(channelNode.Width, 30, 200); // the value and unit drawn at the font size
 
@@ -100,6 +145,32 @@
         }
 
         [Fact]
+        public void ExportWritesOneEntryForEveryChannelNode()
+        {
+            DiagramerSession.Run(RSG45, session =>
+            {
+                DrawAndExport(session, ChannelPositions.Length);
+
+                var lines = File.ReadAllLines(Path.Combine(session.Directory, "PP_GROUP_01.INI"));
+                // Used entries take the place of unused ones, so the file does not grow.
+                Assert.Equal(session.Controller.Target.MaxNodeCount, lines.Length);
+                // Exactly the clicked points: no channel node is lost or written twice, and the
+                // text node gets no entry.
+                var expected = ChannelPositions.OrderBy(position => position.X).ToArray();
+                Assert.Equal(expected, UsedPositions(lines));
+
+                // The nodes on the drawing are where the file says they are.
+                var nodes = ChannelNodes(session);
+                Assert.Equal(expected.Length, nodes.Length);
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i].X, nodes[i].X);
+                    Assert.Equal(expected[i].Y, nodes[i].Y);
+                }
+            });
+        }
+
+        [Fact]
         public void UngroupSplitsASingleSelectedGroup()
         {
             DiagramerSession.Run(RSG45, session =>
@@ -161,28 +232,37 @@
             });
         }
 
-        [Fact]
-        public void ImportOfTheExportedIniPlacesTheSameChannelNodes()
-        {
-            DiagramerSession.Run(RSG45, session =>
-            {
-                DrawAndExport(session);
-                var exported = session.Document.GetAllTargetNodes().Cast<TargetNode>().Single();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ImportOfTheExportedIniPlacesTheSameChannelNodes(int channelCount)
+        {
+            DiagramerSession.Run(RSG45, session =>
+            {
+                DrawAndExport(session, channelCount);
+                var exported = ChannelNodes(session);
+                Assert.Equal(channelCount, exported.Length);
 
                 session.Execute(NewDrawing);
-                // NewDrawing leaves no target shapes, so the single node found after the import
-                // can only come from the INI.
+                // NewDrawing leaves no target shapes, so the nodes found after the import can
+                // only come from the INI.
                 Assert.Empty(session.Document.GetAllTargetShapes());
                 // The session types this path into the file dialog's name box and presses Open.
                 session.FileToOpen = Path.Combine(session.Directory, "PP_GROUP_01.INI");
                 session.Execute(ImportTargetSettings);
 
-                var imported = session.Document.GetAllTargetNodes().Cast<TargetNode>().Single();
-                Assert.Equal(exported.ChannelNumber, imported.ChannelNumber);
-                Assert.Equal(exported.ChannelName, imported.ChannelName);
-                Assert.Equal(exported.X, imported.X);
-                Assert.Equal(exported.Y, imported.Y);
-                Assert.Equal(exported.FontSize, imported.FontSize);
+                // Both sides are ordered by X, so the import may add the nodes in any order.
+                var imported = ChannelNodes(session);
+                Assert.Equal(exported.Length, imported.Length);
+                for (var i = 0; i < exported.Length; i++)
+                {
+                    Assert.Equal(exported[i].ChannelNumber, imported[i].ChannelNumber);
+                    Assert.Equal(exported[i].ChannelName, imported[i].ChannelName);
+                    Assert.Equal(exported[i].X, imported[i].X);
+                    Assert.Equal(exported[i].Y, imported[i].Y);
+                    Assert.Equal(exported[i].FontSize, imported[i].FontSize);
+                }
             });
         }
     }
